When wire jumps are added, a crossing that falls on a vertical segment of the wire is silently passed over, so a wire that runs straight up or down never arcs over what it crosses and the drawing reads as if the two were joined. Let a caller ask for jumps on vertical segments too, the same size as the existing ones and bowing to one consistent side whichever way the wire is drawn. A jump that does not fit inside its segment should be left out. Calls that do not ask for this must behave as they do today.

AddCrossingJumps finds the wire segment that holds each crossing and then compares the x of its two end vertices. Only when they differ does it set isInserted, and everything that adds vertices depends on that flag. A segment with equal x values at both ends therefore falls through with no effect, and the comment above the comparison gives the reason: the jump vertices are offset along x only. On a vertical segment such an offset would push the wire sideways off its own line, so skipping is the right reaction to that limitation, but the limitation itself is the gap.

Take a wire segment from (5, 0) to (5, 10) crossed at (5, 3). Today both x values are 5, isInserted stays false, and the wire keeps its two vertices. With the half-width of 0.125, the wanted result is one vertex at (5, 2.875) and another at (5, 3.125), with a bulge on the first. The same segment drawn from (5, 10) down to (5, 0) should get 3.125 first and then 2.875, because the vertices have to follow the direction of travel.

I want this to be something the caller asks for, not a new default. When a horizontal and a vertical wire cross, a drawing normally needs only one of them to arc. If both were processed with vertical jumps always on, both could end up with arcs at the same spot. The form code in the program calls this method with a polyline and a document and nothing else, so an optional third parameter that defaults to false lets those calls compile as they are and leaves their vertical segments alone.

The natural place to hook in is the other side of the isInserted test. That block already handles segments whose x values differ, so an else branch that runs only when the option is set covers exactly the vertical ones. The new work sits in a small private helper. The nesting is already deep at that point, and a y version written inline would be hard to tell apart from the x version beside it. I considered one routine that works along the segment's direction and serves both axes, but that would mean rewriting the branches existing callers rely on, for no gain they asked for.

The bulge sign needs care. The existing leftward case puts a positive bulge on the first inserted vertex. For vertical segments I use a negative bulge going up and a positive one going down. Reversing the direction of travel and the sign together keeps the arc on the same side of the wire, which under the usual bulge convention is the left side of the drawing. Without the sign swap, two parallel wires drawn in opposite directions would bow towards or away from each other.

The x coordinate of the new vertices should come from the segment, not from the crossing point. The vertical test is an exact comparison of doubles, and a computed intersection may differ from the segment's x in the last digits. If the new vertices carried that difference, the remaining piece of the wire would no longer count as vertical, and a second crossing further along would take the x branch. With the segment's own x, crossings at y = 3 and y = 6 on the example wire both see an exactly vertical segment.

For the fit I require both jump vertices to lie strictly inside the segment, at the start as well as at the end. If the segment runs from y = 0 to y = 3.1, a crossing at 3.0 would need a vertex at 3.125, beyond the end, so nothing is added. The check at the start matters for neighbouring crossings: after a jump at 3.0 the next piece begins at 3.125, and a crossing at 3.2 would need 3.075, which would fold the wire back over itself. That second crossing stays plain.

One thing I leave alone is the segment lookup. The guard after SegmentIndexFromPoint only checks the upper bound, so a point it cannot place, perhaps one lying under a jump just made, might come back with a negative index. Whether the library does that still has to be checked. The vertices are read before either branch is chosen, so the question exists today and does not belong to this option.

Removal needs no work. It is documented as dropping every vertex with a nonzero bulge and keeping the rest. For a vertical jump, the vertex it leaves behind lies on the original straight line, so the wire looks straight again. The insertions also happen before the undo group is closed, so they should undo together with the others.

A test should pin down the example wire in both directions with the option on, checking coordinates, order and bulge sign, and the same wire with the option omitted, which must keep its two vertices. It should also cover crossings at 3.0 and 3.2, where only the first processed gets a jump, and a segment too short to hold one. The comments that describe vertical segments as always skipped need to say what now decides it.

@@ -3,7 +3,8 @@
  * VectorDraw document, and can remove them again. AddCrossingJumps gathers the document's
  * polylines through a named selection and intersects the wire with each one. For each crossing on
  * a non-vertical segment, it inserts two vertices a fixed distance either side of the crossing and
- * gives one of them a bulge, so the wire arcs over. RemoveJumps reverses the shape by deleting
+ * gives one of them a bulge, so the wire arcs over. Crossings on vertical segments get the same
+ * treatment along y, but only when the caller asks for it. RemoveJumps reverses the shape by deleting
  * every bulged vertex. The two methods share no state and meet only through the polyline's
  * vertices and bulges.
  */
@@ -27,14 +28,18 @@
         /// Edits cLineEntity in place inside one undo group and returns its vertex list; the other
         /// polylines are only read.
         /// </summary>
-        public static Vertexes AddCrossingJumps(vdPolyline cLineEntity, vdDocument vDocument)
+        /// <param name="cLineEntity">The wire that receives the jumps.</param>
+        /// <param name="vDocument">The document whose polylines are checked for crossings.</param>
+        /// <param name="jumpVerticalSegments">True to add jumps on vertical wire segments as well;
+        /// false leaves those segments straight.</param>
+        public static Vertexes AddCrossingJumps(vdPolyline cLineEntity, vdDocument vDocument, bool jumpVerticalSegments = false)
         {
             vdSelection privateDrawingFrameSelection = null;
             vdFilterObject filter = new vdFilterObject();
 
             gPoints pts = null;
             // Half-width of each jump: a crossing at x = 3.0 yields vertices at 2.875 and 3.125,
-            // so the arc spans 0.25 units.
+            // so the arc spans 0.25 units. On a vertical segment the same distance is applied to y.
             double num = 0.125;
             bool isInserted = false;
             // Under the usual polyline bulge convention, a bulge of magnitude 1 makes a half
@@ -95,8 +100,9 @@
                                     int index = cLineEntity.SegmentIndexFromPoint(pt, 0.001);
                                     if (((index + 1) <= (cLineEntity.VertexList.Count - 1)))
                                     {
-                                        // Vertical segments are left alone because the jump
-                                        // vertices are offset along x only.
+                                        // Vertical segments cannot take the offset along x used
+                                        // below; they get a jump along y, and only when
+                                        // jumpVerticalSegments is set.
                                         if ((cLineEntity.VertexList[(index + 1)].x != cLineEntity.VertexList[index].x))
                                         {
                                             isInserted = true;
@@ -134,6 +140,10 @@
                                                 }
                                             }
                                         }
+                                        else if (jumpVerticalSegments)
+                                        {
+                                            InsertVerticalJump(cLineEntity, index, pt.y, num, bulge);
+                                        }
                                     }
                                 }
                             }
@@ -144,6 +154,39 @@
 
             vDocument.UndoHistory.StoreUndoGroup(false);
             return cLineEntity.VertexList;
+        }
+
+        /// <summary>
+        /// Adds one jump around crossingY to the vertical segment that starts at index; the segment
+        /// is left unchanged when the jump does not fit inside it.
+        /// </summary>
+        private static void InsertVerticalJump(vdPolyline cLineEntity, int index, double crossingY, double num, double bulge)
+        {
+            // x comes from the segment, not the crossing, so the remaining pieces stay exactly
+            // vertical for crossings handled later.
+            double x = cLineEntity.VertexList[index].x;
+            double startY = cLineEntity.VertexList[index].y;
+            double endY = cLineEntity.VertexList[(index + 1)].y;
+
+            // The bulge sign follows the direction, so the arc bows to the same side either way.
+            if ((endY > startY))
+            {
+                if (((crossingY - num) > startY) && ((crossingY + num) < endY))
+                {
+                    cLineEntity.InsertVertex(index, new Vertex(x, (crossingY - num), 0));
+                    cLineEntity.InsertVertex((index + 1), new Vertex(x, (crossingY + num), 0));
+                    cLineEntity.VertexList[(index + 1)].Bulge = -bulge;
+                }
+            }
+            else
+            {
+                if (((crossingY + num) < startY) && ((crossingY - num) > endY))
+                {
+                    cLineEntity.InsertVertex(index, new Vertex(x, (crossingY + num), 0));
+                    cLineEntity.InsertVertex((index + 1), new Vertex(x, (crossingY - num), 0));
+                    cLineEntity.VertexList[(index + 1)].Bulge = bulge;
+                }
+            }
         }
 
         /// <summary>
